Checking an opened store's schema does more work than the comparison needs: it runs every stored statement through a pattern replacement and builds throwaway text just to test equality. Make the per-object comparison cheap. Accepted and rejected schemas and the error texts must stay the same.

For every row the reader returns, the loop trims the stored SQL, runs a `\s+` replacement over it to get `actual`, compares that with `known` once, and throws it away. A multi-line CREATE statement contains many whitespace runs, so each row pays for a regex pass with many matches plus a second string about as long as the statement. This happens even when the name is not in `expected`, because the replacement runs before the lookup. Validation probably runs each time a store is initialized, and the cost grows with each table and index.

The normalized text is never needed as a string; only the yes or no answer is. So I walk the trimmed stored text alongside `known`, treat each whitespace run as one space, and stop at the first difference. A static compiled regex would speed up matching but still build the string. Splitting on whitespace and joining again would allocate even more. Keeping the expected map between calls is another possibility, but it adds state per version and leaves this row work untouched, so I leave that side alone.

The walk has to agree exactly with the old normalization. `char.IsWhiteSpace` covers the same characters as .NET's default `\s`, and the span `Trim` removes the same characters as the string one. After trimming, the first character is never whitespace, so looking back one position is safe. Both lengths matter: extra stored text must fail once `known` is used up, and a stored text that is only a prefix must fail at the end. An unknown name still throws the same exception, now without its SQL being read.

With `known` as `CREATE TABLE t (id INTEGER)`, a stored `CREATE TABLE t\n  (id INTEGER)` is accepted today through a rebuilt string, and is accepted by the walk with no new string. A stored `CREATE TABLE t (id TEXT)` is rejected today after full normalization; the walk rejects it at index 19, where `T` meets `I`. Tests should pin down reflowed whitespace passing, and a changed type, a truncated statement and a trailing addition each throwing `LocalStoreSchemaException`.

@@ -38,8 +38,7 @@
         {
             // Whitespace is collapsed the same way as on the expected side, so line breaks and
             // spacing alone never cause a mismatch.
-            string actual = Regex.Replace(reader.GetString(1).Trim(), @"\s+", " ");
-            if (!expected.TryGetValue(reader.GetString(0), out string? known) || actual != known)
+            if (!expected.TryGetValue(reader.GetString(0), out string? known) || !MatchesNormalized(reader.GetString(1), known))
             {
                 throw new LocalStoreSchemaException("识别库结构或索引不匹配；原文件保留。");
             }
@@ -52,4 +51,23 @@
             throw new LocalStoreSchemaException("识别库缺少必要结构或索引；原文件保留。");
         }
     }
+
+    // Compares in place, reading each whitespace run in stored as one space; known is already normalized.
+    static bool MatchesNormalized(string stored, string known)
+    {
+        ReadOnlySpan<char> text = stored.AsSpan().Trim();
+        int position = 0;
+        for (int index = 0; index < text.Length; index++)
+        {
+            char current = text[index];
+            if (char.IsWhiteSpace(current))
+            {
+                // Trimmed text never starts with whitespace, so index - 1 is always valid here.
+                if (char.IsWhiteSpace(text[index - 1])) continue;
+                current = ' ';
+            }
+            if (position == known.Length || known[position++] != current) return false;
+        }
+        return position == known.Length;
+    }
 }
